Cancelling the options dialog, or closing it any other way without OK, drops whatever the operator did in it without a word. A stray click can cost a downloaded configuration, edited directory rules or entries whose connection check has just failed. The dialog should ask before it closes when there is a downloaded configuration, a refused OK, a directory change, another language or a changed check box, and name what would be lost. Declining keeps the dialog open as it is. OK, and closing with none of these pending, should work as today without a question.

The class comment states the contract of this dialog: the pages edit a copy of the profile, OK gives that copy back, and Cancel leaves the profile and the colour scheme as they were. That is a sound contract, but it makes Cancel destructive for the operator's own work. Window_Closed only looks at whether DialogResult is true and otherwise rolls the colour scheme back. By then the window is already gone, so nothing there could keep the changes.

What makes this more than a small annoyance is what can be sitting in the dialog. Load is called again with another profile after the server page has fetched the configuration, so an unaccepted download lives only in this window. The OK handler also has a path where it shows an error and returns with the dialog still open. At that point the operator has said that the settings should be kept, and one press on Cancel still throws them away.

The question has to come before the window closes, so Closing is the right moment and Closed is not. I override OnClosing instead of handling a button click, because the cancel button, the keyboard and the title bar's close box all lead through it. It also needs no new event hookup in the markup. The override calls the base method first and respects a cancellation that some Closing handler has already made, so the operator is not asked about a close that will not happen.

OK must not trigger the question. The handler ends by setting DialogResult to true, which is what closes a modal window, and the value is already in place when OnClosing runs. Testing DialogResult there is therefore enough and matches the test that Window_Closed makes. I do not need a separate flag for an accepted dialog.

The next choice is what counts as a pending change. One tempting way is to run the Save methods of all pages into a scratch copy and compare that with the profile. I decide against it: those methods probably do more than copy fields, and running them on Cancel is a poor moment to find out. I use only signals that the dialog already relies on or can record itself: a replaced profile, a refused OK, the directory state, the language and the four check boxes.

The baseline matters. I compare with _profile, the profile that the dialog was opened with, and not with the one loaded last. If a download switches a check box, that is a difference from what the console has now, and Cancel loses it just as it loses a click. Load records a replacement by checking whether its argument is the same object as _profile. The constructor's own call should pass that very object, while a download arrives as another one, even if every value in it happens to match.

A refused OK gets its own flag, set just before the error is shown. Load clears it, because a fresh configuration fills the pages anew and the refused entries are gone anyway. The flag makes up for much of what I leave out above: once the operator has tried to save, a typed value on any page is treated as pending, without my having to know which page it is on.

Two conditions now sit inside the OK handler and are needed by the question as well: the three-part directory test and the language test that yields an empty string for no change. I move each into a small helper and let both places call it. The results for OK stay the same: IsDirectoryRulesChanged is still the same three operands in the same order, and NewLanguage is still empty when the selection is empty or equals _profile.Culture. The console goes on reading both after the dialog, and it gets what it gets today.

Take a profile with culture en-US and auto focus off. The operator picks de-DE, ticks chkAutoFocus and presses Cancel. Today the window closes and Window_Closed rolls the scheme back; both choices are lost without a word. With the new code the list holds Language and Auto focus, and the message names these two and asks whether to close and lose them. No sets e.Cancel, so Window_Closed does not run, the previewed scheme stays, and both choices are still there. Yes closes exactly as today.

Now take a download that agrees with the opened profile in language and in all four check boxes, with no directory change. Today Cancel drops it silently. With the new code the replacement flag alone puts Downloaded configuration on the list, so there is one entry and one question. If the operator opens the dialog, looks around and cancels, the list is empty, and the window closes without asking.

Some limits remain, and I accept them. A value typed on a settings page and never submitted with OK does not raise the question by itself, and neither does a colour scheme that is merely being tried out. The scheme is rolled back by design and is quick to pick again. queueSettings.IsChanged is read in the OK handler once the pages have been saved, and I do not want to guess what it says earlier, so I leave it out of the list.

For the question itself I use the platform's MessageBox with Yes and No, with this window as owner and its Title as caption. The file's CustomMessageBox call takes only an owner and a text, and whether it can return an answer would still have to be checked. No is the default button, so a hasty Enter keeps the work. The texts are English literals; the program offers several languages, so moving them into its resources is probably a sensible follow-up.

The check boxes are compared through IsChecked directly with the profile value, which works as a nullable comparison and needs no conversion. One thing to verify is that GetDirectoryChangeState is a plain read. Until now OK reads it once, and now a declined close followed by OK reads it twice. If it cleared itself on reading, the second answer would be wrong. Its name suggests a getter, but that deserves a look.

Tests should pin down the list more than the message box. An untouched dialog gives no entries; each check box, flipped and flipped back, gives one entry and then none; a second Load with another object gives the download entry even for equal values. A refused OK gives its entry until the next Load. By hand I would check that No leaves the window usable, that OK still closes it afterwards with DialogResult true, and that a successful OK never asks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Sytanex.TORTEDOR.Desktop.Controls.Options;
 using Sytanex.TORTEDOR.EventsArgs.Events;
@@ -11,11 +12,17 @@
     /// <summary>
     /// The options: the pages edit a copy of the profile, which OK gives back as NewProfile with
     /// what the caller must restart for it. Cancel leaves the profile and the colour scheme as
-    /// they were.
+    /// they were, but asks first when that would lose changes.
     /// </summary>
     public partial class Options : Window
     {
         private readonly Profile _profile;
+
+        /// <summary>The pages show a downloaded profile, not the one the dialog was opened with.</summary>
+        private bool _isProfileReplaced;
+
+        /// <summary>OK was pressed, but the settings did not connect and the dialog stayed open.</summary>
+        private bool _isOkRefused;
 
         public Options(Profile profile)
         {
@@ -33,6 +40,8 @@
         public void Load(Profile profile)
         {
             NewProfile = profile.Copy();
+            _isProfileReplaced = !ReferenceEquals(profile, _profile);
+            _isOkRefused = false;
 
             // The device search uses the AXL settings of the configuration service, which only
             // the wizard sets otherwise.
@@ -124,18 +133,16 @@
                 ?? directorySource.ApplyMSSqlChanges(NewProfile);
             if (error != null)
             {
+                _isOkRefused = true;
                 CustomMessageBox.Show(this, error);
                 return;
             }
 
             ConsoleNeedsRestart = ProfileChanges.NeedsConsoleRestart(_profile, NewProfile);
             IsServerOptionChanged = ProfileChanges.IsServerOptionChanged(_profile, NewProfile);
-            IsDirectoryRulesChanged = directoryRules.GetDirectoryChangeState()
-                || DirectorySourceControl.csvFileChanged
-                || DirectorySourceControl.cucmRefreshChanged;
+            IsDirectoryRulesChanged = HasDirectoryChanges();
             IsRealTimeServiceChanged = queueSettings.IsChanged;
-            string language = languageControl.SelectedLanguage;
-            NewLanguage = string.IsNullOrEmpty(language) || language == _profile.Culture ? string.Empty : language;
+            NewLanguage = GetChosenLanguage();
 
             themeSelection.CommitCurrentScheme();
             DialogResult = true;
@@ -151,6 +158,68 @@
             chkDebugMode.IsChecked = arg.InDebugMode;
         }
 
+        /// <summary>Changed directory rules, or a directory source read anew.</summary>
+        private bool HasDirectoryChanges()
+        {
+            return directoryRules.GetDirectoryChangeState()
+                || DirectorySourceControl.csvFileChanged
+                || DirectorySourceControl.cucmRefreshChanged;
+        }
+
+        /// <summary>The chosen culture name; empty when the language is unchanged.</summary>
+        private string GetChosenLanguage()
+        {
+            string language = languageControl.SelectedLanguage;
+            return string.IsNullOrEmpty(language) || language == _profile.Culture ? string.Empty : language;
+        }
+
+        /// <summary>
+        /// What closing without OK would lose, compared with the profile the dialog was opened
+        /// with. Values typed on the pages count only after an OK that was refused.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_isProfileReplaced)
+                changes.Add("Downloaded configuration");
+            if (_isOkRefused)
+                changes.Add("Settings that could not be applied");
+            if (HasDirectoryChanges())
+                changes.Add("Directory rules or directory source");
+            if (GetChosenLanguage().Length > 0)
+                changes.Add("Language");
+            if (chkDebugMode.IsChecked != _profile.IsDebugMode)
+                changes.Add("Debug mode");
+            if (chkAutoFocus.IsChecked != _profile.IsAutoFocus)
+                changes.Add("Auto focus");
+            if (chkDisableHLOG.IsChecked != _profile.IsDisableHLOG)
+                changes.Add("Disable HLOG");
+            if (chkSpeedDialMultiPartition.IsChecked != _profile.IsSpeedDialMultiPartition)
+                changes.Add("Speed dial multi partition");
+            return changes;
+        }
+
+        /// <summary>
+        /// Every way out but OK asks first when it would lose changes; No keeps the dialog open
+        /// as it is.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            string question = "These changes have not been saved:\n\n- " + string.Join("\n- ", changes)
+                + "\n\nClose the options and lose them?";
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
             if (DialogResult != true)
